In Mercenaries, the double kill contract is offered even when only one opponent is alive, and it stays active after others have killed the fighters it depended on. Whoever holds it then just waits to fail and die. Blood offers should suit the number of living opponents, and a double kill that can no longer be finished should give way to a new choice, without reward or penalty.

When an offer is built, the only correction applied after the kind is drawn concerns targets: a kind that needs one and has none becomes KillAny for blood and AirStreak3 otherwise. DoubleKill needs no target, so it passes through whatever the number of living opponents. The contract check has a similar gap. Once the earlier branches are passed, it returns while Remaining is above zero and then treats the contract as failed, which leads to the kill. Nothing there asks whether enough opponents are left to supply the missing kills.

I want one rule for both moments: the living opponents must be at least as many as the kills still owed. A small helper holds it, taking the kind and the progress so far, and lets every kind but DoubleKill through. At offer time progress is zero; during the contract it is the fighter's real progress. AliveOpponents already gives the count of fighters with a state, so I need no second notion of who is alive. The required number comes from Goals, so the rule follows the table if that goal is ever retuned.

Take a DoubleKill drawn with one opponent alive. Today it goes out unchanged. Under the new rule two kills are owed, one opponent is available, and the offer becomes KillAny. With two opponents alive it stays DoubleKill. Now take an active DoubleKill with no progress, one opponent left and 8 seconds remaining: today the check simply returns and the fighter runs down the clock, whereas now the choice reopens at once. If the fighter has already made one kill, only one is owed, so a single living opponent keeps the contract going.

Redrawing the kind until a feasible one appears would also work, but it would consume a varying number of rng draws. Replacing the kind in place draws nothing extra, and KillAny is already what blood falls back to. Voiding mid-contract does open a choice at a new moment, and that consumes draws, so clients must agree on who is alive at that tick; target selection probably leans on the same agreement already. The new check sits before the time check, so a contract that becomes hopeless on its last tick is voided, not punished. An opponent who dies and later returns could in principle make a voided contract possible again, but I prefer judging by who is alive now to leaving a fighter waiting on that chance.

The mode is still registered through its parameterless constructor, and the static chat handler keeps its signature and message format. Tests should pin the offer with one and with two living opponents, the void at zero progress with one opponent left, and the contract surviving at one kill with one opponent left. It is also worth confirming that voiding neither adds stacks nor kills the fighter, and that KillAny is never voided by this rule.

@@ -204,6 +204,10 @@
             // streak, with target left at -1.
             if (NeedsTarget(kind) && target < 0)
                 kind = tier == ContractTier.Blood ? ContractKind.KillAny : ContractKind.AirStreak3;
+            // A double kill needs two living opponents; with fewer, a single kill is offered
+            // instead. This costs no rng draw, so the draw order stays as it is.
+            if (!HasEnoughVictims(st.PlayerId, kind, Fix.Zero))
+                kind = ContractKind.KillAny;
             // Duration grows with tier: a tier value of 2 gives 15 + 10 = 25 seconds; a target of
             // -1 fills the title's placeholder with an empty string.
             return new ContractDef
@@ -221,6 +225,18 @@
         private static bool NeedsTarget(ContractKind kind)
         {
             return kind == ContractKind.StalkTarget || kind == ContractKind.AssassinateTarget || kind == ContractKind.HuntLeader;
+        }
+
+        /// <summary>
+        /// Whether enough opponents are alive for the kills a DoubleKill still owes at the given
+        /// progress; every other kind passes.
+        /// </summary>
+        private bool HasEnoughVictims(int playerId, ContractKind kind, Fix progress)
+        {
+            if (kind != ContractKind.DoubleKill) return true;
+            // Kills already made count: after the first of two, one living opponent is enough.
+            Fix owed = (Fix)Goals[(int)kind] - progress;
+            return (Fix)AliveOpponents(playerId).Count >= owed;
         }
 
         private List<int> AliveOpponents(int playerId)
@@ -339,6 +355,13 @@
                 OpenChoice(st);
                 return;
             }
+            // Like a lost target, too few living opponents for the kills still owed void the
+            // contract without reward or penalty, even on the tick the time runs out.
+            if (!HasEnoughVictims(st.PlayerId, st.Active.Kind, st.Progress))
+            {
+                OpenChoice(st);
+                return;
+            }
             if (st.Remaining > Fix.Zero) return;
             Plugin.Log?.LogInfo($"[Mercenaries] Player {st.PlayerId} failed {st.Active.Kind}");
             // A fighter who survives the kill (a shield, say) simply gets the next choice.
